The tutorial tests mostly follow the path a player is meant to take, so most of the promise that a tutorial holds the board is left unchecked. Nothing shows that a link made behind a first page is refused without costing a turn, or that a bomb step refuses other links and charges exactly one turn for the touch. Nothing shows that the stored bomb flag alone decides whether the bomb tutorial appears. Cover these rules, in the existing stage tests and in new cases, so that a tutorial that leaks play or charges turns is caught.

The tests already drive most of the tutorial flows end to end, but each checks the "board is held" rule in only one spot. In the first stage, the refused links are the one made behind the opening page, where the count stays at "30", and the one through ball 2, which lies outside the lit chain. In stage 13, a link made while the bomb step waits is checked only by asserting that the board is not playable. Nothing checks that this refused link costs no turn, and nothing checks what the bomb touch itself does there. The mission page of stage 15 asserts the board is not playable but never tries a link behind it. A tutorial that lets a link through, or quietly charges a turn for it, would still pass most of these checks.

The first stage already shows the intended arithmetic. The count reads "29" after the first accepted link. Its comment says the bomb touch takes it from 29 to 28, which means the seven-ball link that made the bomb did not move the counter by itself while the step waited. I can rely on that. While the bomb step waits in stage 1, after the half-second the hand needs before it listens, I make a link elsewhere with Board.FindChain(3). I then assert that the board is still closed and the label still reads "29". I make this link before the star count is read. The existing comparison of stars before and after the blast therefore stays exactly as it is, and a refused link cannot change the goal anyway.

In stage 13 the turn count at start is not given anywhere in these lines, so I cannot hard-code it. Instead I read the count as a number while the step waits and make the other link. After half a second I assert the count is unchanged, the board is still closed and there is still exactly one bomb. After touching the bomb and waiting for play, I assert the count is one lower, matching the 29-to-28 rule of the first stage. I also assert that no bomb is left and that the focus hand frame is hidden. For example, if the label reads 18 while the step waits, today's test would accept 17 after the refused link. The sharpened test demands 18 after the refused link and 17 after the touch.

For the opening pages I add a theory rather than two more facts. Stage 1 and stage 15 both put up objTutoFrameButton and keep the board closed until it is clicked. The test bodies are the same apart from the stage number and the starting count. Those counts are "30" for stage 1, as asserted today, and "22" for stage 15, as the comment there says. The theory opens the stage through Open, because a held board would never satisfy a wait for play. It then makes three links behind the page, one second apart. After each one it asserts that the board is closed and the count unchanged. After the loop it asserts the frame button is still up, which pins down that the page does not give way on its own. It then clicks the button, waits for play, and checks that the button is gone and the count is still the starting one. Taking the button away is what the click should do, and I assert it on that understanding.

I considered folding the stage 15 part into the existing mission test. That would duplicate what the theory covers, so I leave that test alone.

The one-time bomb tutorial rests on the TutoBombS preference. The existing test proves only half of that: once set by the tutorial, the flag survives a relaunch and keeps the hand away. It does not show that the flag alone decides. A device that has the flag without ever playing the tutorial should skip it. A device whose flag is cleared should see the tutorial again. I add one case for each.

For the first of those cases, I set the flag by hand and then relaunch. The existing test says Relaunch keeps PlayerPrefs, and relaunching means the game reads the flag fresh rather than from whatever state the first launch had. Stage 13 then makes its chain of six. The board should stay open with one bomb and no hand shown. A further link should then go through, so the count is two below its starting value: one turn for the chain and one for the second link. The chain costs a turn here because outside a tutorial step every link does, as stage 4 shows with 20 becoming 19. Touching the bomb should then set it off with no step waiting. The board stays playable and the flag stays at 1. I make no claim about the turn cost of that touch outside the tutorial, because nothing in these lines says what it is.

For the second case, I first play through the stage 13 tutorial so that the flag is written the normal way, and confirm it reads 1. I then delete the key, relaunch and make the chain of six again. The hand must come back and the board must be closed, just as on a fresh device, and the flag must be written again.

The single-bomb lookup Board.Balls().Single(b => b.BallType == BallType.Bomb) now appears in several places. I give it a small helper, Bomb(). Its use of Single still fails the test when there is no bomb or more than one, so nothing is loosened. TouchBombsUntil deliberately uses First because the later tutorial pages hold three bombs. I keep it as it is. I also add TurnsLeft, which parses the label. The new cases need arithmetic on the count, and the literal-string comparisons of the existing tests stay on Turns.

The small tutorial case says the hint does not block the board, but it proves this only indirectly, through a link that goes through. I add a direct Board.IsPlayable assertion at each of the two moments the hint is shown: once before the first link and once after the retry. The retry point matters because a hint that came back holding the board would otherwise go unnoticed.

I thought about tightening that test's timing, asserting the hint is still hidden at four seconds. The time StartStage spends before it returns may already count toward the delay, and I cannot bound that here, so I leave the five-second checks as they are.

The UFO tutorial checks that a link leaving the UFO out kills none of the yellows. A half-applied refusal could still damage the UFO. I therefore assert that its HP is still 3 after that refused link, before the accepted link is made from the same ball.

The header comment lists what the file covers. It now also states the shared rule these cases pin down: while a page or a waiting step holds the board, links are refused and cost no turn. None of the existing assertions are dropped or weakened. The changes only add checks, new cases and two private helpers, and no name outside this class changes.

@@ -1,5 +1,6 @@
 // Tutorials: the pages, hints and hand that GameMaster shows by stage number, the touch or
 // button each step waits for, the one-time bomb tutorials, and play handed back at the end.
+// A page or a waiting step holds the board: links made meanwhile are refused and cost no turn.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -42,11 +43,16 @@
                 game.Link(Enumerable.Range(2, 7).Select(Num).ToArray());
                 GameLaunch.RunUntil(() => Shown(ui, "objTutoFocusHandFrame"));
                 game.Run(0.5);
+                // A link elsewhere is refused while the step waits for its bomb and costs no turn.
+                game.Link(Board.FindChain(3));
+                game.Run(0.5);
+                Assert.False(Board.IsPlayable(master));
+                Assert.Equal("29", Turns(ui));
                 Text starsLeft = GameLaunch.Field<Text>(ui, "textAllStarCount");
                 // The star count is read before the bomb goes off so its effect on the goal can be
                 // compared.
                 int starsBefore = int.Parse(starsLeft.text);
-                game.Link(Board.Balls().Single(b => b.BallType == BallType.Bomb));
+                game.Link(Bomb());
                 // Touching the bomb costs one turn, 29 to 28, ends the tutorial mission and
                 // records TutoBombS so that the bomb tutorial is not shown again.
                 GameLaunch.RunUntil(() => Board.IsPlayable(master) && !master.IsTutorialMission);
@@ -116,6 +122,8 @@
                 game.Link(yellows);
                 game.Run(0.5);
                 Assert.All(yellows, b => Assert.False(b.IsDead));
+                // The refused link leaves the UFO untouched as well.
+                Assert.Equal(3, ufo.Hp);
                 // The accepted link starts at the UFO and runs through the yellows in reverse row
                 // order.
                 game.Link(yellows.Reverse().Prepend(ufo).ToArray());
@@ -178,6 +186,7 @@
                 Assert.False(Shown(ui, "objTutoSmallObjects", 8));
                 game.Run(5);
                 Assert.True(Shown(ui, "objTutoSmallObjects", 8));
+                Assert.True(Board.IsPlayable(master));
                 game.Link(Board.FindChain(3));
                 game.Run(1);
                 // A link goes through while the hint shows, so the small tutorial does not block
@@ -194,6 +203,7 @@
                 Assert.False(Shown(ui, "objTutoSmallObjects", 8));
                 game.Run(5);
                 Assert.True(Shown(ui, "objTutoSmallObjects", 8));
+                Assert.True(Board.IsPlayable(master));
                 game.AssertNoErrors();
             }
         }
@@ -213,12 +223,21 @@
                 Assert.Equal(1, PlayerPrefs.GetInt("TutoBombS", 0));
                 // Half a second after the hand shows, the step waits for a touch on its bomb.
                 game.Run(0.5);
-                // While the step waits for its bomb, any other link is refused and the board stays
-                // closed.
-                game.Link(Board.FindChain(3));
+                // While the step waits for its bomb, any other link is refused: the board stays
+                // closed, the turn count stands and the bomb is still the only one.
+                int turnsWaiting = TurnsLeft(ui);
+                game.Link(Board.FindChain(3));
+                game.Run(0.5);
                 Assert.False(Board.IsPlayable(master));
-                game.Link(Board.Balls().Single(b => b.BallType == BallType.Bomb));
+                Assert.Equal(turnsWaiting, TurnsLeft(ui));
+                Assert.Equal(1, Board.Count(BallType.Bomb));
+                game.Link(Bomb());
                 game.RunUntilPlayable();
+                // As in the first stage, the touch costs one turn; it also sets the bomb off and
+                // the hand goes.
+                Assert.Equal(turnsWaiting - 1, TurnsLeft(ui));
+                Assert.Equal(0, Board.Count(BallType.Bomb));
+                Assert.False(Shown(ui, "objTutoFocusHandFrame"));
 
                 // Relaunch keeps the TutoBombS flag, so in the new session the same chain of six
                 // leaves the bomb on a board that stays open, with no hand shown.
@@ -229,6 +248,94 @@
                 Assert.Equal(1, Board.Count(BallType.Bomb));
                 Assert.True(Board.IsPlayable(master));
                 Assert.False(Shown(game.Find<UIManager>(), "objTutoFocusHandFrame"));
+                game.AssertNoErrors();
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "30")]
+        [InlineData(15, "22")]
+        public void AFirstTutorialPageHoldsTheBoardUntilItsButtonIsTapped(int stage, string turns)
+        {
+            using (GameLaunch game = new GameLaunch())
+            {
+                GameMaster master = Open(game, stage);
+                UIManager ui = game.Find<UIManager>();
+                GameObject frameButton = GameLaunch.Field<GameObject>(master, "objTutoFrameButton");
+                GameLaunch.RunUntil(() => frameButton.activeInHierarchy);
+                // Links behind the page are refused and cost no turn, however long the page stays
+                // up.
+                for (int i = 0; i < 3; i++)
+                {
+                    game.Link(Board.FindChain(3));
+                    game.Run(1);
+                    Assert.False(Board.IsPlayable(master));
+                    Assert.Equal(turns, Turns(ui));
+                }
+                // The page does not give way on its own.
+                Assert.True(frameButton.activeInHierarchy);
+
+                game.Execute("click GameMaster.OnClickedTutoFrameButton");
+                GameLaunch.RunUntil(() => Board.IsPlayable(master));
+                Assert.False(frameButton.activeInHierarchy);
+                Assert.Equal(turns, Turns(ui));
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void ABombTutorialIsSkippedOnADeviceThatHasItsFlag()
+        {
+            using (GameLaunch game = new GameLaunch())
+            {
+                // The flag alone decides: set by hand before a launch, it keeps the tutorial away
+                // from the first bomb even though it was never shown.
+                PlayerPrefs.SetInt("TutoBombS", 1);
+                game.Relaunch();
+                GameMaster master = game.StartStage(13);
+                UIManager ui = game.Find<UIManager>();
+                int turnsBefore = TurnsLeft(ui);
+                game.Link(Board.FindChain(6));
+                game.Run(1);
+                Assert.Equal(1, Board.Count(BallType.Bomb));
+                Assert.True(Board.IsPlayable(master));
+                Assert.False(Shown(ui, "objTutoFocusHandFrame"));
+                // With no step waiting, another link goes through; each costs its turn.
+                game.Link(Board.FindChain(3));
+                game.Run(1);
+                Assert.Equal(turnsBefore - 2, TurnsLeft(ui));
+                // The bomb still goes off when touched, with no step to hand play back.
+                game.Link(Bomb());
+                game.Run(2.5);
+                Assert.Equal(0, Board.Count(BallType.Bomb));
+                Assert.True(Board.IsPlayable(master));
+                Assert.Equal(1, PlayerPrefs.GetInt("TutoBombS", 0));
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void ABombTutorialComesBackWhenItsFlagIsCleared()
+        {
+            using (GameLaunch game = new GameLaunch())
+            {
+                GameMaster master = game.StartStage(13);
+                game.Link(Board.FindChain(6));
+                GameLaunch.RunUntil(() => Shown(game.Find<UIManager>(), "objTutoFocusHandFrame"));
+                game.Run(0.5);
+                game.Link(Bomb());
+                game.RunUntilPlayable();
+                Assert.Equal(1, PlayerPrefs.GetInt("TutoBombS", 0));
+
+                // Without the flag the device counts as new again, and the next bomb brings the
+                // hand back and closes the board.
+                PlayerPrefs.DeleteKey("TutoBombS");
+                game.Relaunch();
+                master = game.StartStage(13);
+                game.Link(Board.FindChain(6));
+                GameLaunch.RunUntil(() => Shown(game.Find<UIManager>(), "objTutoFocusHandFrame"));
+                Assert.False(Board.IsPlayable(master));
+                Assert.Equal(1, PlayerPrefs.GetInt("TutoBombS", 0));
                 game.AssertNoErrors();
             }
         }
@@ -266,6 +373,19 @@
             return Board.Balls().First(b => b.BallNum == number && (int)b.BallType < 5);
         }
 
+        private static Ball Bomb()
+        {
+            // Returns the one bomb on the board; Single fails the test if there is none or more
+            // than one.
+            return Board.Balls().Single(b => b.BallType == BallType.Bomb);
+        }
+
+        private static int TurnsLeft(UIManager ui)
+        {
+            // The turn label as a number, for checks that count turns from a value read earlier.
+            return int.Parse(Turns(ui));
+        }
+
         private static bool Shown(UIManager ui, string field, int index = -1)
         {
             // An index below zero reads a single GameObject field; any other index reads that
